The highlight on the USE icon takes its colour from the operating system's selection colour. The same icon therefore looks different from one machine to another, and under some themes the highlight can clash with the body or nearly vanish into it. It should look the same everywhere: a pale tint of the icon's own body colour, with shape and position unchanged.

The body of this icon is an ellipse filled with a gradient between two colours taken from Constants.chh, and an eight-point polygon is painted over it as the highlight. The polygon's brush is built from SystemColors.Highlight, which reports whatever selection colour the user's desktop theme defines. The comment above it already admits that the layer can vary between machines. So the body is fixed by the program while the highlight is not, and nothing ties the two together.

The effect is easy to see with values. If the system highlight is 0, 120, 215, the polygon comes out in that blue; if a theme sets it to 255, 0, 128, the same call paints it pink. If the theme colour happens to sit close to the body gradient, the highlight is barely distinguishable. With the colour derived from the body, the desktop setting drops out entirely. Suppose the gradient's first colour were 0x336699, that is 51, 102, 153: moving each channel 75 percent of the way to 255 gives 204, 216, 229 under either theme.

I could freeze one particular blue as a literal, but that would only preserve one theme's accident and would still be unrelated to the body. Picking another Constants.chh argument means guessing at a colour meant for some other layer. Deriving the highlight from the gradient's first colour keeps it in the same hue family, and it follows along if that colour is ever changed. I keep that colour in a local so the gradient and the highlight cannot drift apart, and put the arithmetic in a small helper next to FromRgb, since it is likewise plain channel work.

Integer arithmetic is enough here. Black at 75 percent becomes 191 in every channel, white stays 255, and no channel can leave the 0 to 255 range for a percentage between 0 and 100, so Color.FromArgb never receives an invalid component. Alpha is carried over, and FromRgb always supplies 255, so the highlight stays opaque. The one weak case is a first gradient colour that is already close to white, where a tint has little room left to stand out; the body is probably darker than that, but the rendered icon deserves a look by eye. The gradient itself, the ellipse and the polygon points keep their present values.

This does change the icon's appearance for everyone, including those on a default theme, because the highlight becomes a pale tint instead of the selection colour. That is the intended difference. A test should render the USE icon and check that a pixel well inside the polygon equals the tint of the first gradient colour, choosing one away from the edges, where smoothing probably mixes in the body. Running it under two different desktop themes and comparing the bitmaps would pin down the independence directly.

@@ -301,9 +301,11 @@
                 g.FillEllipse(shadow, Constants.chj(13), Constants.chj(13), Constants.chj(18), Constants.chj(18));
             }
 
+            // Kept in a local because the highlight below is a tint of the same color.
+            Color bodyColor = FromRgb(Constants.chh(131));
             using (LinearGradientBrush gradient = new LinearGradientBrush(
                 new RectangleF(Constants.chj(8), Constants.chj(8), Constants.chj(18), Constants.chj(18)),
-                FromRgb(Constants.chh(131)),
+                bodyColor,
                 FromRgb(Constants.chh(132)),
                 Constants.chj(51)))
             {
@@ -311,9 +313,9 @@
                 g.FillEllipse(gradient, Constants.chj(15), Constants.chj(15), Constants.chj(21), Constants.chj(21));
             }
 
-            // SystemColors.Highlight follows the operating system's color settings, so unlike the
-            // other layers this one can look different from machine to machine.
-            using (SolidBrush highlight = new SolidBrush(SystemColors.Highlight))
+            // The highlight is derived from the body color and not from the operating system's
+            // color settings, so the icon looks the same on every machine.
+            using (SolidBrush highlight = new SolidBrush(BlendTowardWhite(bodyColor, 75)))
             {
                 g.FillPolygon(highlight, new PointF[]
                 {
@@ -566,5 +568,18 @@
         {
             return Color.FromArgb(255, (rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255);
         }
+
+        /// <summary>
+        /// Moves each channel the given percentage (0..100) of the way to 255 and keeps the alpha.
+        /// For example red 51, green 102, blue 153 at 75 percent gives 204, 216 and 229; fractions
+        /// are rounded down.
+        /// </summary>
+        private static Color BlendTowardWhite(Color color, int percent)
+        {
+            int red = color.R + (255 - color.R) * percent / 100;
+            int green = color.G + (255 - color.G) * percent / 100;
+            int blue = color.B + (255 - color.B) * percent / 100;
+            return Color.FromArgb(color.A, red, green, blue);
+        }
     }
 }
